The coin count in the shop info panel takes the same 0.67 seconds to settle whether the total moves by one coin or by hundreds. After a cheap purchase or a small gain the panel lags behind the real total for no benefit. Small changes should settle quickly, in proportion to their size, while large ones keep the length they have today.

The count shown in the panel is a lerp between `fromCoins` and `toCoins`, driven by an alpha that divides `coinsElapsed` by `coinDelay`. That delay is a fixed 0.67 seconds, so the size of the change never enters into it. A roll over hundreds of coins looks right at that length, because there are many numbers to pass through. A roll over a few coins just crawls.

The floor makes the smallest gains worst. Going from 100 to 101, the lerp stays below 101 until alpha reaches 1, so the panel shows 100 for the full 0.67 seconds and then jumps. That is not an animation at all, only a stale number. Going from 100 to 110, the count is at 105 after 0.335 seconds and needs as long again to finish.

I want the length to follow the distance, with the present delay as the ceiling. A time per coin of 0.02 seconds, multiplied by the gap between the two ends and capped at `coinDelay`, does that. The one-coin gain then settles after 0.02 seconds, and the ten-coin gain after 0.2. A gap of 33 coins takes 0.66 seconds, and from 34 upwards the cap applies, so a move from 100 to 600 still shows 350 at 0.335 seconds, exactly as now. Simply shortening `coinDelay` would be less work, but it would also rush the large rolls, which are the ones that benefit from the time. Dropping the cap would make a change of 500 coins take ten seconds, which is clearly worse than today.

The length can be worked out from `fromCoins` and `toCoins` each time the roll advances. They are the ends of the current roll, so the result holds steady while it runs, and there is no extra state to keep in step with the other counters. If a roll is redirected partway, the length follows whatever the new ends are. The gap has to be taken as an absolute value, since spending makes it negative, and I do the subtraction in `long` so that extreme totals cannot overflow. A zero length never reaches the alpha calculation, because that code only runs when the two ends differ. The comments that describe `coinDelay` as the length of every roll stop being true and need to say that it is the longest one.

Nothing changes for the shop window, which constructs the panel with its main rect and calls `Reset` on it. A test should pin down a one-coin gain settling once 0.02 seconds have passed, equal lengths for a gain and a loss of the same size, and the two sides of the cap at 33 and 34 coins. It should also check that a large change still takes 0.67 seconds. The 0.02 figure is a matter of feel and probably deserves a look in the running game.

@@ -2,7 +2,8 @@
  * Draws a small shop panel, a tile rectangle built as (5, 0, 6, 3), showing the player's coins and
  * the item currently selected in ShopRectMain. It shows the item's slot, its priced icon and how
  * many of it the player owns. When Core.GameState.Coins changes, the shown count rolls from the
- * old to the new value over coinDelay; Update runs at the start of every Render to advance it.
+ * old to the new value, taking coinStep per coin and at most coinDelay; Update runs at the start
+ * of every Render to advance it.
  * Render expects the caller's batch to be open on entry. It draws the sprites, ends the batch to
  * draw text through ScreenString, then reopens it with BeginPalette.
  */
@@ -39,9 +40,14 @@
         private ShopRectMain main;
 
         /// <summary>
-        /// Length of one count roll, from the start value to the target.
+        /// Longest time one count roll may take, from the start value to the target.
         /// </summary>
         private static TimeSpan coinDelay = TimeSpan.FromSeconds(0.67);
+        /// <summary>
+        /// Time a count roll takes per coin of difference between its two ends. Small changes
+        /// settle quickly this way; rolls that would run longer than coinDelay are capped to it.
+        /// </summary>
+        private static TimeSpan coinStep = TimeSpan.FromSeconds(0.02);
         /// <summary>
         /// fromCoins and toCoins are the ends of the current roll, curCoins is the value shown, and
         /// coinsElapsed is the time spent in the roll.
@@ -85,9 +91,18 @@
 
             if (toCoins != fromCoins) {
                 coinsElapsed += Time.RealElapsed;
-                // Alpha is the fraction of coinDelay that has passed. The lerp result is floored,
+                // The length of the roll follows the distance between its ends, up or down. The
+                // ends stay put while a roll runs, so the length does too. For example, a change
+                // of 10 coins takes 0.2 seconds, and one of 500 coins takes the full coinDelay.
+                long distance = Math.Abs((long) toCoins - fromCoins);
+                TimeSpan rollDelay = TimeSpan.FromTicks(coinStep.Ticks * distance);
+                if (rollDelay > coinDelay) {
+                    rollDelay = coinDelay;
+                }
+
+                // Alpha is the fraction of rollDelay that has passed. The lerp result is floored,
                 // so the shown count is always a whole number between the two ends.
-                double a = Calc.Alpha(coinsElapsed, coinDelay, true);
+                double a = Calc.Alpha(coinsElapsed, rollDelay, true);
                 curCoins = Calc.Floor(Calc.Lerp(fromCoins, toCoins, a));
                 // Once the roll is complete, the count snaps to the exact coin total and the roll
                 // state clears.
